The wall request's feed switch spells out nearly the same stream query many times. The field list, the "FROM stream WHERE" head and the "is_hidden = 0" clause before the paging condition appear in almost every case. The UserWall case and the UserFriends fallback are identical text written twice, and the two post filters differ from each other by a single operator. A tweak to the shared part of the query has to be repeated in five places, and one missed copy would quietly change a single feed. Each case should state only what really distinguishes it. Every generated query string must stay exactly as it is today.

Today GetFeed builds the main "Feed" query with a switch on feedType, and UserFriends has a nested switch on postFilter. Seven of the eight branches call string.Format with a template of the form "SELECT {0} FROM stream WHERE … AND is_hidden = 0 {2}", passing Post.FieldList() as the first argument and a FeedCondition paging clause for {2}. The only thing that really differs is the condition in the middle: a quoted "fl_" filter key, a bare source_id, source_id plus is_published, that plus an actor_id test, or the newsfeed filter_key subselect. Two of the friend-filter templates also carry an odd {3} placeholder that just repeats userId, because the format string was copied and then extended.

The cause is plain copy-and-extend. The UserFriends default branch and the UserWall case are the same template with the same arguments. FriendPosts and PostsByFriends differ only in "==" versus "!=". If someone ever needs to change the shared part of the query, they have to find every copy, and nothing makes the shared shape visible.

I want one small helper that owns the shared wrapper. It takes the distinguishing condition and the paging clause, and formats them into "SELECT {0} FROM stream WHERE {1} AND is_hidden = 0 {2}". A second helper takes userId and postFilter and returns the wall condition. It gives source_id = U AND actor_id == U AND is_published = 1 for FriendPosts, the same with != for PostsByFriends, and source_id = U AND is_published = 1 for any other filter. With that in place, UserWall and UserFriends can share a case label. UserWall passes PostFilter.None, so it keeps ignoring the filter as it does now, and UserFriends passes its postFilter. The SingleFriendWall, NotificationsFeed and default cases each become one GetStreamQuery call with their own condition and their own FeedCondition method.

I considered computing the paging condition once before the switch. That doesn't fit: SingleFriendWall uses GetViewTimePositionCondition, NotificationsFeed uses GetUpdatedDateCondition, the others use GetCreatedDateCondition, and the dashboard uses none. Calling a FeedCondition method for a case that doesn't need it would also be wasted work. I also leave NotificationsDashboard as it is. Its query has no paging condition and ends with "(message OR description) ORDER BY created_time DESC LIMIT". Forcing that into the helper's paging slot would hide what it does, and its comment already explains it.

The equivalence has to hold character for character, since the server receives these strings inside the q field. For userId 201 on UserWall with token "1690000000" and direction Downward, the current template gives "SELECT <fields> FROM stream WHERE source_id = 201 AND is_published = 1 AND is_hidden = 0 " followed by the created-date condition. The helper produces the same thing, because the wall condition "source_id = 201 AND is_published = 1" drops into {1} and " AND is_hidden = 0 " follows. For FriendPosts with the same id, the old format filled {1} and {3} to give "source_id = 201 AND actor_id == 201 AND is_published = 1 AND is_hidden = 0 …". The new wall condition writes exactly that prefix.

The edge cases are the spacing and quoting. SingleFriendWall must still emit filter_key = "fl_123" with literal double quotes. The newsfeed default must keep its lowercase "and type = 'newsfeed'" inside the subselect. The single space between "is_hidden = 0" and the paging clause must survive. It does, because the helper's template keeps that space exactly where the old templates had it. PostFilter.None, and any filter other than the two named ones, must still land in the plain wall condition.

Nothing outside GetFeed changes. The constructor signature, the sub-query keys, their order and the picture query stay as they are. The existing callers build UserWall requests with PostFilter.None, and they get the same body. The comments on the SingleFriendWall, NotificationsFeed and default cases stay true. The old per-branch comments on the two friend filters move into the wall-condition helper's summary, so the explanation of which posts each filter keeps isn't lost.

A test should pin the exact q body for each feed type and for the three postFilter routes of UserFriends, compared against the strings the current code produces. It should include a SingleFriendWall case, to guard the quoted "fl_" key. It should also check that UserWall with FriendPosts still yields the unfiltered wall query, since that behaviour now comes from the explicit PostFilter.None rather than from a separate case.

@@ -52,46 +52,22 @@
                 case FeedType.SingleFriendWall:
                     // The filter key is userId with an "fl_" prefix, quoted: for userId 123 the
                     // clause reads filter_key = "fl_123".
-                    feedQuery = string.Format("SELECT {0} FROM stream WHERE filter_key = \"{1}\" AND is_hidden = 0 {2}",
-                        Post.FieldList(), 
-                        "fl_" + userId,
+                    feedQuery = GetStreamQuery(string.Format("filter_key = \"fl_{0}\"", userId),
                         FeedCondition.GetViewTimePositionCondition(token, requestDirection, rowLimit));
                     break;
                 case FeedType.NotificationsFeed:
                     // Notifications page on update time rather than creation time, and unlike
                     // UserWall this case does not require is_published.
-                    feedQuery = string.Format("SELECT {0} FROM stream WHERE source_id = {1} AND is_hidden = 0 {2}",
-                        Post.FieldList(), userId, FeedCondition.GetUpdatedDateCondition(token, requestDirection, rowLimit));
+                    feedQuery = GetStreamQuery(string.Format("source_id = {0}", userId),
+                        FeedCondition.GetUpdatedDateCondition(token, requestDirection, rowLimit));
                     break;
                 case FeedType.UserWall:
-                    feedQuery = string.Format("SELECT {0} FROM stream WHERE source_id = {1} AND is_published = 1 AND is_hidden = 0 {2}",
-                        Post.FieldList(), userId, FeedCondition.GetCreatedDateCondition(token, requestDirection, rowLimit));
+                case FeedType.UserFriends:
+                    // Only the UserFriends feed narrows the wall by postFilter; UserWall always
+                    // takes every published post on the wall.
+                    feedQuery = GetStreamQuery(GetWallCondition(userId, feedType == FeedType.UserFriends ? postFilter : PostFilter.None),
+                        FeedCondition.GetCreatedDateCondition(token, requestDirection, rowLimit));
                     break;
-                case FeedType.UserFriends:
-                {
-                    switch(postFilter)
-                    {
-                        case PostFilter.FriendPosts:
-                            // FriendPosts keeps posts on the user's wall whose actor is the user;
-                            // placeholders {1} and {3} both receive userId.
-                            feedQuery = string.Format("SELECT {0} FROM stream WHERE source_id = {1} AND actor_id == {3} AND is_published = 1 AND is_hidden = 0 {2}",
-                                Post.FieldList(), userId, FeedCondition.GetCreatedDateCondition(token, requestDirection, rowLimit), userId);
-                            break;
-                        case PostFilter.PostsByFriends:
-                            // PostsByFriends keeps the opposite set: posts on the user's wall made
-                            // by anyone else.
-                            feedQuery = string.Format("SELECT {0} FROM stream WHERE source_id = {1} AND actor_id != {3} AND is_published = 1 AND is_hidden = 0 {2}",
-                                Post.FieldList(), userId, FeedCondition.GetCreatedDateCondition(token, requestDirection, rowLimit), userId);
-                            break;
-                        default:
-                            // Any other filter, including None, takes every published post on the
-                            // wall, the same text as UserWall.
-                            feedQuery = string.Format("SELECT {0} FROM stream WHERE source_id = {1} AND is_published = 1 AND is_hidden = 0 {2}",
-                                Post.FieldList(), userId, FeedCondition.GetCreatedDateCondition(token, requestDirection, rowLimit));
-                            break;
-                    }
-                    break;
-                }
                 case FeedType.NotificationsDashboard:
                     // The dashboard has no paging condition: token and direction are ignored and
                     // it returns the newest rowLimit posts the user made on their own wall that
@@ -102,8 +78,8 @@
                 default:
                     // Every other feed type falls back to the user's news feed paged by created
                     // date, instead of throwing as the user feed request does.
-                    feedQuery = string.Format("SELECT {0} FROM stream WHERE filter_key in (SELECT filter_key FROM stream_filter WHERE uid = {1} and type = 'newsfeed') AND is_hidden = 0 {2}",
-                        Post.FieldList(), userId, FeedCondition.GetCreatedDateCondition(token, requestDirection, rowLimit));
+                    feedQuery = GetStreamQuery(string.Format("filter_key in (SELECT filter_key FROM stream_filter WHERE uid = {0} and type = 'newsfeed')", userId),
+                        FeedCondition.GetCreatedDateCondition(token, requestDirection, rowLimit));
                     break;
             }
 
@@ -143,6 +119,33 @@
 
         }
 
+        /// <summary>
+        /// Wraps a stream condition in the shared Post select: the query excludes hidden posts
+        /// and ends with the given paging condition.
+        /// </summary>
+        private static string GetStreamQuery(string condition, string pagingCondition)
+        {
+            return string.Format("SELECT {0} FROM stream WHERE {1} AND is_hidden = 0 {2}", Post.FieldList(), condition, pagingCondition);
+        }
+
+        /// <summary>
+        /// Condition for published posts on the user's own wall. FriendPosts keeps posts whose
+        /// actor is the user, PostsByFriends keeps posts made by anyone else, and any other
+        /// filter, including None, keeps every published post.
+        /// </summary>
+        private static string GetWallCondition(string userId, PostFilter postFilter)
+        {
+            switch (postFilter)
+            {
+                case PostFilter.FriendPosts:
+                    return string.Format("source_id = {0} AND actor_id == {0} AND is_published = 1", userId);
+                case PostFilter.PostsByFriends:
+                    return string.Format("source_id = {0} AND actor_id != {0} AND is_published = 1", userId);
+                default:
+                    return string.Format("source_id = {0} AND is_published = 1", userId);
+            }
+        }
+
         private static string GetUserProfileSubquery(string userId, string queryName)
         {
             // Selects User fields for the one user whose uid equals userId.
